Person-type sets mix the common type, ID 0, with the specific types, and nothing in the collection tells them apart. Code that wants only the specific types has to know the number 0, take it out of the set it holds and put it back later, which disturbs a set that others may share. We want to ask whether a type or a set is or includes the common one, and to get a set with or without it while the original stays untouched. The full list of specific types should also be publicly obtainable. Existing results must not change.

The cached set in EtypeHelper starts with ID 0 and then takes every row of the etypes table, so any set copied from it carries the common type alongside the real ones. That is deliberate, and the opening comment says so. What is missing is any notion, in the types themselves, that 0 means something different from 3 or 5. EtypeData exposes a plain integer ID, and the All getter writes the bare literal 0.

The need shows in how the program uses these sets. The field purview data access code removes new EtypeData(0) from a collection and adds new EtypeData(0) to one, and the purview manager also removes it. Each of those places has to know the magic number, and each changes the collection it was handed. If that collection is shared, or an early exit skips a later restore, the set is left without its common type.

Take a set holding 0, 3 and 5. Today, getting the text 3,5 from it means removing 0 from that very object, after which anyone else holding it also sees only 3 and 5. With WithoutCommon, the call returns a second collection holding 3 and 5, whose text is 3,5, while the first still holds 0, 3 and 5. In the other direction, WithCommon on a set of 3 and 5 returns 0, 3 and 5 and leaves the source at two entries.

I start with the meaning of the number. EtypeData gets a CommonID constant with the value 0 and an IsCommon property that compares the ID with it. The All getter then uses the constant in place of its literal, so the value placed in the cache and the value tested for are tied to one definition. The cache contents are the same as before, because the constant is 0.

On the collection, HasCommon answers whether the common type is present. It is tempting to look only at the first entry, as the entries are kept in ID order and 0 would normally lead. I prefer to go through ContainEtype. The ID has a public setter, so an entry can change after it is stored, and nothing here forbids negative IDs. A membership test by ID does not depend on either assumption, and these sets are probably small enough that the scan costs nothing noticeable.

I considered a general set difference instead, which would sit naturally beside intersection and union. It would serve, but every caller would still have to build a one-element collection around 0 to use it, so the knowledge of the magic number would stay scattered. The distinction that matters here is common against specific, and methods that say so read better at the call site. A difference operation can come later if some other pair of sets needs it.

I also considered making Remove return a fresh collection. That would break the callers that rely on it changing the object in place and ignore any result. The existing members therefore keep their behaviour, and the new ones are purely additional. Callers can move over one at a time.

WithoutCommon and WithCommon put the same EtypeData instances into the new collection instead of cloning them. The membership of the two sets is independent, but the items are shared, so assigning to an item's ID would show in both. That is acceptable for sets the caller already owns, since the caller can reach those items through the source anyway.

The full list is different, because there the source is the process-wide cache. All is internal, so code in another assembly cannot use it as a starting point, and GetEtypeData returns the instance it has just built, not the stored one. I want to keep that separation. GetSpecificEtypes therefore builds both a new collection and new EtypeData objects on each call, which lets a caller add, remove or change an ID without reaching the cache. I make it a method and not a property because it allocates every time. With table rows 1 and 2 it gives 1 and 2. If the table itself also holds 0, that is filtered out as well, since the test is on the ID and not on where the entry came from.

One edge case deserves a written warning. Taking the common type out of a set that holds only 0 leaves an empty collection, and the text of an empty collection is an empty string. Callers place that text between the parentheses of an SQL in clause, which would then be in () and not valid. I do not change what ToString returns, because any substitute ID would be an invention that alters existing results. The comment on ToString instead tells callers to check Count first, since an empty result is now easier to arrive at.

EtypeData and the collection are probably serialized somewhere, perhaps in session state. A constant and computed properties add no instance field, so what is stored for an object stays as it is. The rest of the work is documentation: the opening comment gains a sentence on the common type and on the fact that the new collection members leave their source alone.

Tests should pin down that WithoutCommon on 0, 3 and 5 gives 3,5 and that the source still reads 0,3,5. WithCommon on a set that already has 0 should not produce a second one, and calling it on an empty set should give exactly 0. HasCommon should be true for the first set and false for 3 and 5. WithoutCommon on a set of only 0 should have a Count of zero. For GetSpecificEtypes, a test with an etypes table should change the returned collection and one of its IDs, then call again and find the original values.

@@ -3,7 +3,9 @@
  * union and a comma-joined text form. EtypeHelper caches the full set, read once from the etypes
  * table. EtypeData equality is by ID alone, so Contains, Remove and the lookup in GetEtypeData
  * match a freshly built instance against stored ones. The cache is built on the first read of All
- * and is not reset afterwards; it holds ID 0 as well as every table row.
+ * and is not reset afterwards; it holds ID 0 as well as every table row. ID 0 is the common type;
+ * HasCommon, WithCommon and WithoutCommon set it apart from the specific types and leave the
+ * collection they are called on unchanged.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,19 @@
 			set { _ID = value; }
 		}
 
+		/// <summary>
+		/// 公共类型的 ID.
+		/// </summary>
+		public const int CommonID = 0;
+
+		/// <summary>
+		/// 是否为公共类型.
+		/// </summary>
+		public bool IsCommon
+		{
+			get { return _ID == CommonID; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			// Only IDs are compared, so new EtypeData(3) equals any other instance with ID 3;
@@ -98,6 +113,14 @@
 		}
 
 		/// <summary>
+		/// 是否含公共类型.
+		/// </summary>
+		public bool HasCommon
+		{
+			get { return ContainEtype(new EtypeData(EtypeData.CommonID)); }
+		}
+
+		/// <summary>
 		/// 交集
 		/// </summary>
 		public EtypeCollection And(EtypeCollection other)
@@ -124,7 +147,32 @@
 		}
 
 		/// <summary>
+		/// 含公共类型的新集合, 本集合不变.
+		/// </summary>
+		public EtypeCollection WithCommon()
+		{
+			EtypeCollection ec = new EtypeCollection();
+			ec.Add(this);
+			ec.Add(new EtypeData(EtypeData.CommonID));
+			return ec;
+		}
+
+		/// <summary>
+		/// 去掉公共类型的新集合, 本集合不变. 结果可能为空.
+		/// </summary>
+		public EtypeCollection WithoutCommon()
+		{
+			// For example, {0,3,5} gives {3,5}, and {0} gives an empty collection.
+			EtypeCollection ec = new EtypeCollection();
+			for (int i = 0; i < Count; i++)
+				if (!this[i].IsCommon)
+					ec.Add(this[i]);
+			return ec;
+		}
+
+		/// <summary>
 		/// 逗号分隔的 ID, 可用于 SQL 的 in (...).
+		/// 集合为空时返回空串, 用于 SQL 前须先检查 Count.
 		/// </summary>
 		public override string ToString()
 		{
@@ -154,7 +202,7 @@
 					EtypeCollection ec = new EtypeCollection();
 					// ID 0 is added before the table rows; if etypes also holds 0, Add skips the
 					// duplicate.
-					ec.Add(new EtypeData(0));
+					ec.Add(new EtypeData(EtypeData.CommonID));
 					Salary.Common.Context.Context context = new Salary.Common.Context.SystemContext(null);
 					try
 					{
@@ -183,5 +231,20 @@
 			EtypeData ed = new EtypeData(id);
 			return All.ContainEtype(ed) ? ed : null;
 		}
+
+		/// <summary>
+		/// 全部人员类型, 不含公共类型. 每次返回新的集合.
+		/// </summary>
+		public static EtypeCollection GetSpecificEtypes()
+		{
+			// New EtypeData instances are built as well, so a caller that changes the result or
+			// the ID of one of its items does not touch the cached set.
+			EtypeCollection all = All;
+			EtypeCollection ec = new EtypeCollection();
+			for (int i = 0; i < all.Count; i++)
+				if (!all[i].IsCommon)
+					ec.Add(new EtypeData(all[i].ID));
+			return ec;
+		}
 	}
 }
